At the end of a PVE mission the star rating rules are checked, but the outcome is thrown away. Nothing outside the manager can learn how many stars the player earned, which rules were met, or even how many stars the mission offers, so no result screen can show them. The mission can also be settled more than once. If it is ended again during the two-second delay, a second result is broadcast and the round ends twice. The wanted outcome has three parts. Each mission settles exactly once. The star outcome of each rule is kept and can be queried after settlement. Interested code is told when settlement happens.

The manager builds `_rateList` in `BuildStarRate` from the mission's `starIds`. It touches that list again only inside the timer callback in `AccountResult`. There, on a win, it walks every rule and calls `CheckCondition`. Each rule that passes goes into a local `list`. That local goes out of scope when the `if` block closes. The comment says "过关了才有评星", but the stars never reach anyone. The only outward effects of settlement are `IsWin`, `State = MSOver` and the `BotResult` broadcast. `RoundResult` turns that broadcast into `ENDROUND`. For the rating system the mission data describes, this is a real gap: the work is done and then dropped.

Here is a concrete case. A mission has two star rules, and only the first passes. Today, after a win, the callback builds a `list` with one entry and then discards it. No caller can find out that the player earned one star out of two. On a loss, no rule is checked at all. That matches the comment. But again, nothing records that zero stars were earned.

The second weakness is in the same method. `AccountResult` has no memory of having been called. Each call adds another two-second timer. The main path into it is `BeginMission`. Once `_missionIndex` reaches `_compIdArr.Count`, every later `BeginMission` call goes straight to `AccountResult(true)` and returns. The index does not move, so each such call schedules another settlement. I know that `MissionConBase` calls `BeginMission` only while `State == MissionState.MSBegin`. State changes to `MSOver` only inside the timer, though, so for the full two seconds it is still `MSBegin`. Take misComp {11, 12}. The third call to `BeginMission` reports the win. If a condition fires once more before the timer runs, a fourth call schedules a second timer. That means two `BotResult` broadcasts, two `RoundResult` runs and two `ENDROUND` events. A loss reported through `AccountResult(false)` and then a win in the same window would broadcast both outcomes.

I fix both problems together, because they are one concern: settling the mission. The result needs to be stored, and a stored result only makes sense if there is exactly one of it.

For storage, I keep one entry per rule rather than only the passing ones. A result screen usually shows every star slot, filled or empty. A list of winners alone cannot tell "rule 2 failed" apart from "there is no rule 2". I add a small nested class `StarRateResult` that holds the `StarRateBase` and a `Passed` flag. The mission's list of these is rebuilt when settlement runs. Callers get three read-only views: `TotalStars` is the number of rules built, `StarCount` is the number of rules passed, and `RateResults` is a copy of the list. The copy means outside code cannot add or remove entries in what the manager settled, though each entry's public fields can still be changed. I considered keeping the existing `List<StarRateBase>` of passed rules and exposing only that. It loses the failed slots, and I would still need the rule count from somewhere else, so I drop the idea.

The evaluation moves into a private `EvaluateStarRates(bool isWin)`. It walks `_rateList` and records `isWin && rate.CheckCondition()` for each rule. Because of the short circuit, `CheckCondition` is not called at all on a loss. That keeps the present rule that stars are rated only on a win. The only difference on a loss is that every rule is now recorded as not passed. The evaluation still runs inside the timer, as today. Any rule that reads statistics therefore sees the same values it sees now. `Update` keeps ticking `StatisticsManager` during the delay, and I am not changing when conditions are judged. The method also returns an empty list when `_rateList` is null, which can only happen if settlement runs before `Init`.

For the exactly-once rule, I add two flags, `_isSettling` and `_isSettled`. `AccountResult` returns at once if either is set. Otherwise it sets `_isSettling` before scheduling the timer. The callback clears it and sets `_isSettled`. The pending flag is what closes the two-second window. The settled flag covers calls after the timer has run, which the `State` check in `MissionConBase` probably already blocks anyway. I expose `IsSettled` so a screen can tell "no stars yet" from "zero stars earned".

Callers will notice this change, and the task says so. The first call to `AccountResult` wins. A later call with a different outcome is ignored and no longer produces a second broadcast. I think that is right: the first report is the one that ended the mission. Allowing a later call to override it would need cancelling a timer, and the current use of `TimerSystem.Inst.AddTimer` gives me nothing to cancel with.

To tell listeners that settlement happened, I add a C# event, `MissionSettled`, of type `Action<bool, int>`. It carries the win flag and the star count. I do not invent a new `BOTMsg` key for the broadcast system, because that enum lives elsewhere. `Action` comes from `System`, which the file already imports. The event fires after the results are stored and `State` is set to `MSOver`, but before the `BotResult` broadcast. The broadcast leads to `ENDROUND`, and whatever reacts to the round ending can then already read `StarCount` and `RateResults`. `OnDestroy` clears the event's handlers alongside releasing the broadcast listener.

`Init` has to reset the new state. It already resets `IsWin`. I also clear `_rateResults` and both flags there, so a manager that is initialised again starts unsettled with no stars. The field starts as an empty list rather than null, so `StarCount` and `RateResults` are safe to read before any settlement and return 0 and an empty list.

The remaining pieces are comments. The file header describes settlement, so it now has to mention that the star outcome is recorded, that observers are notified, and that only the first `AccountResult` call counts. The comment inside `AccountResult` about the delay stays true. The old inline `//过关了才有评星` moves into `EvaluateStarRates`. The example comment in `BeginMission` about the third call reporting a win also stays true.

Nothing existing changes shape. `Init`, `BeginMission`, `State`, `PlayerBornPos`, `PlayerBornRot`, `CurComponent`, `MonsterId` and the static ids keep their names and meaning. `CombatModePve` and `ModelPve` still call `Init(CurMissionId)` and then read the spawn data. `ModelPve` still sets `State` to `MSBegin` afterwards.

A test should cover these cases. With two rules where only the first passes, a win leaves `TotalStars` at 2, `StarCount` at 1 and `RateResults` showing true then false. A loss gives `StarCount` 0 with both entries false, and `CheckCondition` is never called. Calling `AccountResult` twice before the timer runs produces one broadcast and one `MissionSettled` call, and the second argument is ignored. `MissionSettled` fires before the `BotResult` broadcast. After `Init` runs again, `IsSettled` is false and `StarCount` is 0.

@@ -3,8 +3,10 @@
  * star rating rules and the component ids, then BeginMission creates the first component. Update
  * ticks the current component and the statistics only while State is MSBegin. Each later
  * BeginMission call removes the current component and loads the next; when the list runs out,
- * AccountResult waits two seconds, sets State to MSOver and broadcasts the result. This same
- * object receives that broadcast in RoundResult, which raises ENDROUND.
+ * AccountResult waits two seconds, records which star rating rules were met, sets State to MSOver,
+ * raises MissionSettled and broadcasts the result. Only the first AccountResult call settles the
+ * mission; later calls are ignored. This same object receives that broadcast in RoundResult,
+ * which raises ENDROUND.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
 
     public bool IsWin;
 
+    /// <summary>
+    /// 单条评星规则的结算结果
+    /// </summary>
+    public class StarRateResult
+    {
+        public StarRateBase Rate;
+        public bool Passed;
+
+        public StarRateResult(StarRateBase rate, bool passed)
+        {
+            Rate = rate;
+            Passed = passed;
+        }
+    }
+
+    /// <summary>
+    /// 关卡结算完成时触发，参数为是否胜利和获得的星数
+    /// </summary>
+    public event Action<bool, int> MissionSettled;
+
+    private List<StarRateResult> _rateResults = new List<StarRateResult>();
+    // 结算计时中
+    private bool _isSettling;
+    // 已结算
+    private bool _isSettled;
+
     public Pvemission MissionData
     {
         get { return _missionData; }
@@ -56,6 +84,49 @@
         {
             return _curComponent;
         }
+    }
+
+    /// <summary>
+    /// 本关评星规则总数
+    /// </summary>
+    public int TotalStars
+    {
+        get { return _rateList != null ? _rateList.Count : 0; }
+    }
+
+    /// <summary>
+    /// 获得的星数，未结算时为0
+    /// </summary>
+    public int StarCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (StarRateResult result in _rateResults)
+            {
+                if (result.Passed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 关卡是否已结算
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return _isSettled; }
+    }
+
+    /// <summary>
+    /// 每条评星规则的结算结果，按规则配置顺序排列
+    /// </summary>
+    public List<StarRateResult> RateResults
+    {
+        get { return new List<StarRateResult>(_rateResults); }
     }
 
     void Awake()
@@ -67,6 +138,9 @@
     public void Init(int missionId)
     {
         IsWin = false;
+        _rateResults.Clear();
+        _isSettling = false;
+        _isSettled = false;
 
         MonsterId = 100;
 
@@ -122,27 +196,50 @@
     }
 
     /// <summary>
+    /// 按评星规则逐条结算
+    /// </summary>
+    private List<StarRateResult> EvaluateStarRates(bool isWin)
+    {
+        List<StarRateResult> results = new List<StarRateResult>();
+        if (_rateList == null)
+        {
+            return results;
+        }
+        foreach (StarRateBase rate in _rateList)
+        {
+            //过关了才有评星，失败时不检查条件，全部记为未达成
+            bool passed = isWin && rate.CheckCondition();
+            results.Add(new StarRateResult(rate, passed));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 播放死亡动画或过开门关通知后做的效果
     /// </summary>
     public void AccountResult(bool isWin)
     {
+        // Only the first call settles the mission; calls during the delay or after it are ignored,
+        // so the result is broadcast once.
+        if (_isSettling || _isSettled)
+        {
+            return;
+        }
+        _isSettling = true;
         // The delay is in milliseconds: 2000 means two seconds.
         TimerSystem.Inst.AddTimer(2000, () =>
         { 
             IsWin = isWin;
-            if (isWin)
-            {   //过关了才有评星
-                List<StarRateBase> list = new List<StarRateBase>();
-                foreach (StarRateBase rate in _rateList)
-                {
-                    if (rate.CheckCondition())
-                    {
-                        list.Add(rate);
-                    }
-                }
-            } 
+            _rateResults = EvaluateStarRates(isWin);
+            _isSettling = false;
+            _isSettled = true;
             // MSOver stops Update from ticking the component and the statistics.
             State = MissionState.MSOver;
+            // Listeners hear about the stars before the result broadcast ends the round.
+            if (MissionSettled != null)
+            {
+                MissionSettled(isWin, StarCount);
+            }
             // A win is sent as team A's win and a loss as Quit.
             Broadcast.BroadcastMsg.Instance.Broadcast<GameResult>(BOTMsg.BotResult.ToString(), isWin ? GameResult.TeamA_Win : GameResult.Quit); 
         });
@@ -212,6 +309,7 @@
         // Over resets PveAIManager's singleton, so a new mission needs PveAIManager.Init again.
         PveAIManager.Instance.Over();
         Instance = null;
+        MissionSettled = null;
         Broadcast.BroadcastMsg.Instance.ReleaseListener<GameResult>(BOTMsg.BotResult.ToString(), RoundResult);
     }
 }
